A food accepts any number for its weight per serving, calories per serving and serving count, including NaN, infinities and negative values. Such a value is stored silently and marks the food as changed. It then spoils the calorie total, far from the code that supplied it. Setting any of these three amounts to a value no food can have should fail at once with an argument out of range error. The message should say which property was set, which value was refused and why, and which food it concerns. The food must keep its previous amount and change state. Zero and ordinary positive values must keep working.

The three numeric setters, singleservingcalories, singleservingweight and totalservingscount, all follow one pattern today: compare the incoming value with the stored one, and if they differ, store it and call makeDirty. Nothing asks whether the value makes sense. Any double goes straight into the field, and the caller gets no sign that something went wrong.

The trouble is that these amounts do not stay where they are put. The header says total calories are computed on read rather than stored, so a bad calorie figure or serving count only surfaces when somebody reads the total. By then the code that supplied it has long returned. With 150 calories per serving and a serving count of NaN, the total is NaN. With a count of -2 it is -300, which looks like a number and so is even easier to miss.

NaN also defeats the dirty check. The header promises that a setter marks the object dirty only when the new value differs from the stored one, but NaN compares unequal to everything, itself included. Once totalservings holds NaN, setting NaN again still satisfies totalservings != value, so makeDirty runs every time. NaN and infinities are not exotic either: a floating point division by zero yields them without throwing, and a per-serving figure is probably often the result of dividing by a serving count.

The setter is the right place to refuse the value, because it is the last point where the property, the bad number and the responsible caller are all still together on the stack. Checking when the total is read would be too late to identify the source, and would miss the weight. Quietly replacing a bad value with zero is worse still, because it turns a mistake into plausible data that may then be saved. So I want an exception, and ArgumentOutOfRangeException is the standard type for an argument outside the allowed range.

The rule is the same for all three amounts, so it belongs in one private method, checkAmount, which takes the property name and the value. It refuses NaN and both infinities as not a finite number, and anything below zero as negative. NaN needs its own test because amount < 0 is false for it, and a lone range check would let it pass. I use the constructor with a parameter name and a message, which suits a device runtime that may offer fewer overloads, and put the refused value in the message text.

The message has to be useful on its own. Today a totalservingscount of -2 on a food numbered 01001 is simply stored. Afterwards the message text reads "totalservingscount of food 01001 cannot be -2, because that is negative." A NaN weight on a food that has no number yet gives "singleservingweight of a food without a number cannot be NaN, because that is not a finite number." The second form matters because a food can be filled property by property, and the number need not be the first one set.

Order inside each setter matters as well. The check runs before the comparison and before any assignment, so a refused value leaves the field alone and does not reach makeDirty. If the serving count is 2.5 and somebody sets -1, the count is still 2.5 after the exception and the setter has not flagged the food. For accepted values the comparison, the assignment and the call to makeDirty are the same as now, so setting 2.5 again remains a no-op and moving to 3 still marks the food dirty.

Zero has to remain valid: a food with no calories is ordinary, and an amount that is not known yet may well be zero. Negative zero passes too, since it is not less than zero. I set no upper limit, because the code gives no basis for choosing one. Two huge finite amounts could therefore still multiply to infinity, but that lies so far from any real food that I leave it.

The behaviour does change for callers handing over bad numbers. The SQL CE data map creates its own foods, and so does the implementation service. If the data map fills these properties from stored rows, a row with a negative amount would now fail while loading. It still has to be checked that no existing data uses a negative number as a marker for unknown. The header comment also describes the setters, so it should mention the refusal.

Tests should cover each of the three properties with NaN, positive infinity, negative infinity and a small negative number. Each case should expect the exception, the property name in the message, the old value still readable, and a clean food still clean. Zero and a positive value should be accepted and read back. One case with a food number set and one without would pin both forms of the message.

@@ -1,7 +1,9 @@
 /*
  * Persistent food model that holds serving weight, calories per serving, serving count,
  * descriptions, a category and a list of nutrients. Each value setter marks the object dirty only
- * when the new value differs from the stored one. Total calories are computed on read rather than
+ * when the new value differs from the stored one. The weight, calorie and serving count setters
+ * throw ArgumentOutOfRangeException for NaN, an infinity or a negative number, and keep the stored
+ * value in that case. Total calories are computed on read rather than
  * stored. Reading AllNutrients adds a placeholder nutrient for every NutrientsConstants.Types
  * value the list lacks, then sorts the list. rollBack restores the serving count from the rollback
  * snapshot before the base rollback runs.
@@ -58,7 +60,15 @@
 
         public double singleservingcalories
         {
-            set { if (singleservingscalories != value) { singleservingscalories = value; makeDirty(); } }
+            set
+            {
+                checkAmount("singleservingcalories", value);
+                if (singleservingscalories != value)
+                {
+                    singleservingscalories = value;
+                    makeDirty();
+                }
+            }
             get { return singleservingscalories; }
         }
 
@@ -80,13 +90,29 @@
 
         public double singleservingweight
         {
-            set { if (sswght != value) { sswght = value; makeDirty(); } }
+            set
+            {
+                checkAmount("singleservingweight", value);
+                if (sswght != value)
+                {
+                    sswght = value;
+                    makeDirty();
+                }
+            }
             get { return sswght; }
         }
 
         public double totalservingscount
         {            
-            set { if (totalservings != value) { totalservings = value; makeDirty(); } }
+            set
+            {
+                checkAmount("totalservingscount", value);
+                if (totalservings != value)
+                {
+                    totalservings = value;
+                    makeDirty();
+                }
+            }
             get { return totalservings; }
         }
 
@@ -128,6 +154,32 @@
 
         #region private methods
         
+        /// <summary>
+        /// Rejects an amount that no food can have, before it reaches a field. totalservingcalories
+        /// multiplies two of the amounts, so one bad value would spoil the total as well.
+        /// </summary>
+        private void checkAmount(String property, double amount)
+        {
+            String problem = null;
+            // NaN fails every ordering comparison, so "amount < 0" alone would let it through.
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                problem = "not a finite number";
+            }
+            else if (amount < 0)
+            {
+                problem = "negative";
+            }
+
+            if (problem != null)
+            {
+                // The food number can still be unset while the object is being filled.
+                String food = (foodid == null) ? "a food without a number" : "food " + foodid;
+                throw new ArgumentOutOfRangeException("value",
+                    property + " of " + food + " cannot be " + amount + ", because that is " + problem + ".");
+            }
+        }
+
         private void populateNullNutrients()
         {
             bool isdirty = false;
